The linkage skill preview always shows the skill at level 1 and always closes itself after five seconds. A screen that knows the level a skill really has, or that wants to leave the player more time to read, cannot ask for either.

Callers should be able to choose the level previewed and how long the popup stays, including leaving it open until the player closes it. Levels below 1 count as 1. Calls that pass only a skill and a slot keep level 1 and five seconds. When the open popup is reused, the latest request's time decides when it closes.

The preview is driven by two stored values, the skill id and the slot. `Show` writes them to the shared instance and calls `InvalidNow`, and `CommitData` turns them into a `LinkageCellValue` for the renderer. Everything else about the preview is fixed inside `CommitData`: `data.item.lv` is the literal 1, and `UIDelayCall.Begin` gets the literal `5f`. The comment there even says that the player's own level is ignored. That suits a quick hint about what a skill is, but it cannot answer what a skill does at level 10.

The need is therefore for two more values that travel the same road as the id and the slot. I store them as instance fields next to `mPos`, have `Show` write them before `InvalidNow`, and let `CommitData` read them. Passing them any other way would be awkward, because the popup only picks up a request through its refresh, and the existing comment above `InvalidNow` makes exactly that point about the id and the slot.

Callers in battle pass two parsed integers, a skill id and an index, at three places. Those calls have to compile and behave as they do today, so the two-argument `Show` stays as a real method and forwards to a fuller one with level 1. The fuller one takes the level as a required argument and the time as an optional one that falls back to five seconds. Both fallbacks live in constants, which the fields also start from, so the numbers exist in one place only.

An alternative is to look up the player's level for the skill inside the popup and always show that. I reject it because it changes what the present calls display, and because the right level depends on the caller: a battle screen may be previewing a skill that is not the player's own. The caller probably knows the level, and the popup should simply be told.

The time is less simple than the level, because the popup is a shared instance and can be asked for a second preview while the first is still on screen. Every `CommitData` begins a five-second delay on the same game object, and its callback closes the popup unconditionally. Whether a second `UIDelayCall.Begin` on one object replaces the first delay or runs beside it still has to be checked. With a fixed time the question is minor. With a chosen time it matters, because a request to stay open begins no new delay at all, so nothing would replace an old one that is still pending.

I do not want to depend on that answer, nor on a way to cancel a delay that may not exist. Instead the instance counts its `Show` requests. `CommitData` copies the count into a local that the callback captures, and the callback closes the popup only when the count is still the same. A leftover delay then does nothing, whichever way `UIDelayCall` treats repeated calls. Swapping to Unity's `Invoke` and `CancelInvoke` would also give cancellation, but it follows the game's time scale, and the present helper may not, so the swap could quietly alter the five seconds that existing calls get.

Take `Show(7, 2)` first. Under the present lines the cell gets id 7, slot 2 and level 1, and the delay is 5 seconds. Under the new lines the call forwards with level 1 and the fallback time, so the cell and the delay carry the same values. `Show(7, 2, 10, 8f)` has no present equivalent; it puts level 10 into the cell and begins an 8-second delay.

Now take `Show(7, 2)` followed four seconds later by `Show(9, 2)` on the still open popup. If delays run side by side, the present callback from the first call closes the popup at about second five, so skill 9 is visible for only one second. Under the new lines the first callback holds count 1 while the instance is at 2, so it is ignored, and the second closes the popup at about second nine. If the second call is `Show(9, 2, 10, 0f)`, no delay begins, the old one is ignored, and skill 9 stays until it is closed by hand.

At the edges, a level of 0 or below makes no sense for a preview, so `Show` raises it to 1 with `Mathf.Max`. I set no upper limit, because the highest level of a skill probably lives in configuration data and the renderer's handling of an unknown level still has to be checked; that stays the caller's duty. A time of zero or less means no automatic close, which is safe because the close handler also serves the close button. If one request is committed twice, both delays share its count and the earlier one closes the popup.

The comments need care too. The file header promises a level-1 cell and five seconds, the note in `CommitData` says the level is always 1, and the note before `InvalidNow` lists only the id and the slot. All three become false or incomplete, so they are reworded along with the behaviour.

Tests should pin down that the two-argument call still yields level 1 and a five-second close, that a given level reaches the renderer's data, and that level 0 arrives as 1. The reuse cases matter most: a second request outlives the first one's delay, and a request with time 0 is still open after the earlier delay has run out.

@@ -1,8 +1,9 @@
 /*
- * Shows a short-lived, read-only preview of one linkage skill in a given slot. Show gates on the
- * feature's unlock level, creates the popup once and keeps it as a static singleton, then stores
- * the id and slot and requests a refresh. CommitData builds a level-1 cell for the shared setting
- * renderer and schedules the popup to close itself after five seconds.
+ * Shows a read-only preview of one linkage skill in a given slot. Show gates on the feature's
+ * unlock level, creates the popup once and keeps it as a static singleton, then stores the id,
+ * slot, level and display time and requests a refresh. CommitData builds a cell at that level for
+ * the shared setting renderer and schedules the popup to close itself when the time is over.
+ * Unless the caller asks otherwise, the preview is at level 1 and lasts five seconds.
  */
 using UnityEngine;
 
@@ -15,6 +16,24 @@
     private int mId;
 
     private int mPos;
+
+    /// <summary>
+    /// Level and display time in seconds used when the caller gives none.
+    /// </summary>
+    private const int DefaultLv = 1;
+    private const float DefaultShowTime = 5f;
+
+    private int mLv = DefaultLv;
+
+    /// <summary>
+    /// Seconds until the popup closes itself. At 0 or less it stays until it is closed by hand.
+    /// </summary>
+    private float mShowTime = DefaultShowTime;
+
+    /// <summary>
+    /// Counts the Show requests, so a timer can tell whether its own request is still the latest.
+    /// </summary>
+    private int mShowCount = 0;
 
     /// <summary>
     /// Shared instance, so repeated Show calls reuse one popup instead of stacking new ones.
@@ -44,20 +63,29 @@
 
     protected override void CommitData()
     {
-        // The preview always shows the skill at level 1, whatever level the player has.
+        // The preview shows the level the caller asked for. The player's own level is not looked
+        // up here.
         LinkageCellValue data = new LinkageCellValue();
         data.pos = this.mPos;
         data.item = new LinkageValue();
         data.item.id = mId;
-        data.item.lv = 1;
+        data.item.lv = mLv;
         data.item.pos = mPos;
         this.mItem.Data = data;
 
-        // Auto-close timer. The close button dismisses the popup sooner.
-        UIDelayCall.Begin(this.gameObject, 5f, new EventDelegate.Callback(() =>
+        // Auto-close timer. The close button dismisses the popup sooner. The popup is reused, so
+        // a timer left over from an earlier Show must not close the newer preview.
+        if (this.mShowTime > 0f)
         {
-            this.OnClickClose();
-        }));
+            int showCount = this.mShowCount;
+            UIDelayCall.Begin(this.gameObject, this.mShowTime, new EventDelegate.Callback(() =>
+            {
+                if (showCount == this.mShowCount)
+                {
+                    this.OnClickClose();
+                }
+            }));
+        }
 
         base.CommitData();
     }
@@ -71,7 +99,19 @@
     #endregion
 
     #region Public Function
+    /// <summary>
+    /// Previews the skill at level 1 for five seconds.
+    /// </summary>
     public static void Show(int id,int pos)
+    {
+        Show(id, pos, DefaultLv);
+    }
+
+    /// <summary>
+    /// Previews the skill at the given level. Levels below 1 count as 1. A showTime of 0 or less
+    /// keeps the popup open until it is closed by hand.
+    /// </summary>
+    public static void Show(int id, int pos, int lv, float showTime = DefaultShowTime)
     {
         // An id of 0 means there is nothing to preview, so no popup is opened.
         if (id == 0)
@@ -98,7 +138,10 @@
 
         mInstance.mId = id;
         mInstance.mPos = pos;
-        // The new id and pos only reach the renderer through the refresh that InvalidNow starts.
+        mInstance.mLv = Mathf.Max(DefaultLv, lv);
+        mInstance.mShowTime = showTime;
+        mInstance.mShowCount++;
+        // The new values only take effect through the refresh that InvalidNow starts.
         mInstance.InvalidNow();
     }
     #endregion
